Listing every available feature option for a policy product does more work than the result needs. To drop options with a repeated product code, it collects all options into groups and then keeps only one from each, discarding the rest. Make this listing cheaper in time and allocations, since its cost grows with the product's size. The returned options and their order must stay exactly as they are.

RetrieveAllAvailableFeatureOptProducts flattens the options of all feature products, groups them by ProductCode, takes First from each group and copies the result into a list. The grouping is the wasteful part. GroupBy has to read the whole sequence before it can yield anything, and it builds a grouping object with its own element storage for every distinct code. Every duplicate is stored in its group too, although only the first member is ever read. What the method really needs is much smaller: for each option, whether its code has already been met.

I want one pass that answers just that question. A HashSet remembers the codes, and its Add returns true only the first time a code arrives, so an option goes into the result list exactly then. Duplicates are dropped as soon as they are read, and there is no object per code beyond the set's own entry. Both forms are linear in the number of options, so the gain is a smaller constant and less garbage, not a better growth rate. The method probably runs often enough while a policy is being edited for that to be worthwhile, though I infer this from its purpose.

I considered a Where clause with the set captured in the lambda, which would be shorter, but it hides a side effect inside a query and requires spelling out the type of ProductCode. A small private generic method, TakeFirstPerKey, lets the compiler infer the key type and keeps the mutable state local to one loop. It takes a Func, so the System namespace has to be imported. I leave the SelectMany in place: it streams the options without buffering them, and keeping it means a missing feature product list fails as it does today.

The result has to match in content and order. GroupBy yields groups in the order their keys first appear, and the loop appends in that same order. Both use the default equality comparer for the key, so codes that differ only in case, if they are strings, remain distinct. A null code is also handled alike: GroupBy gives nulls one group, and HashSet accepts null once, so the first option without a code is kept. With no options at all, both give an empty list.

Take a first feature offering X and Y and a second offering X and Z. Today four options go into three groups, the X group holds two, and the result is X from the first feature, then Y, then Z. The new loop adds X and Y, rejects the second X, adds Z, and returns the same three instances. With only Y and Z and no repeats, today's code builds two single-item groups, while the loop simply appends both. A test should pin down the first case by reference, so that it proves which X survives as well as the order, and should include two options with a null code.

@@ -5,6 +5,7 @@
  * given annuity and transaction type, and then narrows them by plan type and issue state through
  * IFeatureOptProductFilterHelper, which is resolved from the kernel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FendeVan.Core.Models.Constants;
@@ -37,11 +38,28 @@
             // Options from every feature product are flattened, and duplicates by ProductCode
             // collapse to the first one met. If two features both offer code X, only the X from
             // the earlier feature is returned.
-            return policyProduct.AnnuityProduct.FeatureProductList
-                .SelectMany(x => x.FeatureOptProductList)
-                .GroupBy(x => x.ProductCode)
-                .Select(x => x.First())
-                .ToList();
+            var allOptions = policyProduct.AnnuityProduct.FeatureProductList
+                .SelectMany(x => x.FeatureOptProductList);
+
+            return TakeFirstPerKey(allOptions, x => x.ProductCode);
+        }
+
+        // Keeps the first item met for each key, in the order the items arrive. This gives the
+        // same result as GroupBy followed by First, but in a single pass that stores only the
+        // keys and the kept items, not a group for every key.
+        private static List<TItem> TakeFirstPerKey<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> keySelector)
+        {
+            var seenKeys = new HashSet<TKey>();
+            var firstItems = new List<TItem>();
+
+            foreach (var item in items)
+            {
+                // Add returns false when the key has been met before.
+                if (seenKeys.Add(keySelector(item)))
+                    firstItems.Add(item);
+            }
+
+            return firstItems;
         }
 
         public List<FeatureOptProduct> RetrieveApplicableFeatureOptProductsForAnnuity(Annuity annuityEntity, TransactionType transactionType, PolicyProduct inputPolicyProduct = null)
